The drug-usage editor's domain class can only add, change or delete one drug row per call. Storing a visit's whole drug list means a chain of separate calls, and if one is refused halfway, the rows already added stay behind and a second attempt stores them twice.

We want to save a complete list in one request: changed rows, new rows and removed rows together. When something is refused, the caller must get a non-positive result and learn which new rows are stored and which removals are outstanding. The existing single-row calls must keep working exactly as they do.

The class is a thin layer over remote services. Its header says that each method creates a proxy, forwards its arguments with objPrincipal and returns the service's long result. The drug operations follow that shape one row at a time: m_lngAddEditDrugUsage takes one clsMentalIllVisitRecord_Drug_VO and hands back one id, and m_lngModifyEditDrugUsage takes one VO. There is no operation that stands for the drug list of a visit as a whole.

That gap matters because a list save is several remote calls, and any of them can be refused. Suppose three new rows are sent one after another and the service answers 1 with id 41, 1 with id 42, and then 0. With only the single calls, rows 41 and 42 are stored and the third is not. Unless the calling code remembers both ids and deletes them itself, pressing save again sends all three and the first two exist twice. For a medication record that is a poor state to leave behind.

I want the sequence and its recovery to live here, next to the single calls, because this class already owns add, modify and delete and knows their results. Putting it in the editor's control class would mix recovery rules with screen handling. A single transactional service operation would be stronger, but it needs a new method on the service contract and on the server, which goes well beyond this class. Composing the existing calls gives most of the benefit without touching the contract.

The editor already treats a result above zero as success for add, modify and delete, so I use the same test: anything at or below zero is a refusal. The list methods return 1 when there is nothing to do, so an empty group counts as success and does not block the next one. A caller with no removals passes an empty array, and a save with three empty arrays returns 1 without contacting the service.

The order of the three groups is the main design decision. Changed rows go first. The modify call takes only the VO and no separate id, so it is probably an update in place, and sending the same values again should do no harm. New rows go second, because an add can be reversed by deleting the id it returned. Removals go last, since nothing here can bring a deleted row back with its old id. A refusal in an early group therefore leaves the later, less reversible groups untouched.

For adds, I collect each returned id in a list. On a refusal I delete the collected ids and return the refusing result. In the example above, the new code deletes 41 and 42, returns 0 and gives back an empty id array, so a repeat of the save starts clean. If the service also refuses to delete 42, the array holds just 42. The caller then knows exactly which row from this attempt is still stored, instead of being told that everything was reversed when it was not.

The list delete behaves differently from the other two: it tries every id even after a refusal. That suits the undo, where stopping at the first problem would leave more stray rows than necessary, and it suits ordinary removals, which do not depend on each other. With ids 7, 8 and 9, where the service answers -1 for 8 only, the result is -1 and the outstanding array is 8 alone. If several are refused, the result is that of the last refused one, while the array names them all.

A refused removal does not undo the new rows. At that point some old rows may already be gone, and taking the new ones out as well would leave the visit with less than either version of the list. The save instead returns the ids of the new rows together with the outstanding removals, and a sensible retry sends only those removals. If the modify or add step is refused, the outstanding array is the full set of removals passed in, because none has been attempted.

There are limits that I accept. Modifications stored before a refusal are not rolled back; the old values would have to be read first, and I do not want to guess how the read call selects its rows. An exception from a call also passes straight out, so the undo runs for a refusing result and not for a broken connection. After a lost connection the deletes would probably fail too, so an automatic undo there would promise more than it can deliver.

Nothing changes for present callers. The editor keeps calling the single add, modify and delete with the same signatures, and the new operations are internal like the rest. The file needs the generic collections namespace for the id lists. The header's statement that each method creates a proxy would no longer hold for the list operations, so it gets a sentence that sets them apart.

Tests should replace the service with one that gives scripted answers and pin down the recovery. The cases worth having are a refused modify, after which no add or delete is sent; a refused third add, after which the first two ids are deleted and the id array is empty; the same with one undo delete refused, where that id is returned; and a refused middle removal, where the later id is still tried and the new ids are kept. A fully successful save should return the new ids in the order of the rows passed in.

@@ -4,7 +4,10 @@
  * objPrincipal from the base class, and returns the service's long result. Results come back
  * through out or ref parameters. Drug records go through the mental-illness complement service.
  * Medicine, usage and frequency tables come from the public record service.
+ * The methods ending in Arr create no proxy themselves: they run the single drug calls for a
+ * whole list and report what is stored when one of them is refused.
  */
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor;
 using CommunityModule_MentalIllnessSVCIWcf;
@@ -18,6 +21,27 @@
 {
     public class clsDcl_EditDrugUsage : clsDomainController_Base
     {
+        //一次保存整张用药列表
+        internal long m_lngSaveEditDrugUsageArr(clsMentalIllVisitRecord_Drug_VO[] p_objModifyRecordArr,
+            clsMentalIllVisitRecord_Drug_VO[] p_objAddRecordArr, long[] p_lngDelSeqIDArr,
+            out long[] p_lngAddedArr, out long[] p_lngNotDeletedArr)
+        {
+            // Adds can be undone and deletes cannot, so deletes go last. The out arrays tell which
+            // new rows are stored and which deletes are outstanding, also when the save fails.
+            p_lngAddedArr = new long[0];
+            p_lngNotDeletedArr = p_lngDelSeqIDArr;
+            long lngRes = m_lngModifyEditDrugUsageArr(p_objModifyRecordArr);
+            if (lngRes > 0)
+            {
+                lngRes = m_lngAddEditDrugUsageArr(p_objAddRecordArr, out p_lngAddedArr);
+            }
+            if (lngRes > 0)
+            {
+                lngRes = m_lngDelEidtUsageArr(p_lngDelSeqIDArr, out p_lngNotDeletedArr);
+            }
+            return lngRes;
+        }
+
         //添加编辑用药
         internal long m_lngAddEditDrugUsage(clsMentalIllVisitRecord_Drug_VO p_objAddRecord,
             out long p_intSeqid)
@@ -31,6 +55,27 @@
             return lngRes;
         }
 
+        //批量添加编辑用药
+        internal long m_lngAddEditDrugUsageArr(clsMentalIllVisitRecord_Drug_VO[] p_objAddRecordArr,
+            out long[] p_lngSeqidArr)
+        {
+            List<long> lstSeqid = new List<long>();
+            foreach (clsMentalIllVisitRecord_Drug_VO objAddRecord in p_objAddRecordArr)
+            {
+                long lngSeqid;
+                long lngRes = m_lngAddEditDrugUsage(objAddRecord, out lngSeqid);
+                if (lngRes <= 0)
+                {
+                    // Undo the rows added so far; only ids that could not be deleted are returned.
+                    m_lngDelEidtUsageArr(lstSeqid.ToArray(), out p_lngSeqidArr);
+                    return lngRes;
+                }
+                lstSeqid.Add(lngSeqid);
+            }
+            p_lngSeqidArr = lstSeqid.ToArray();
+            return 1;
+        }
+
         //修改编辑用药
         internal long m_lngModifyEditDrugUsage(clsMentalIllVisitRecord_Drug_VO p_objAddRecord)
         {
@@ -39,6 +84,18 @@
             // The drug record is updated in place. Its identity comes from the VO itself, since no
             // separate id is passed.
             lngRes = m_inf_objData.m_lngUpdateEditDrug(objPrincipal, p_objAddRecord);
+            return lngRes;
+        }
+
+        //批量修改编辑用药
+        internal long m_lngModifyEditDrugUsageArr(clsMentalIllVisitRecord_Drug_VO[] p_objModifyRecordArr)
+        {
+            long lngRes = 1;
+            // Stops at the first refused row; rows before it stay modified.
+            for (int i = 0; i < p_objModifyRecordArr.Length && lngRes > 0; i++)
+            {
+                lngRes = m_lngModifyEditDrugUsage(p_objModifyRecordArr[i]);
+            }
             return lngRes;
         }
 
@@ -60,6 +117,25 @@
             long lngRes = 0;
             Inf_clsMentalIllnessInfoComplementServ objRecord = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplementServ>();
             lngRes = objRecord.m_lngDelEidtUsage(objPrincipal, p_lngSeqID);
+            return lngRes;
+        }
+
+        //批量删除记录
+        internal long m_lngDelEidtUsageArr(long[] p_lngSeqIDArr, out long[] p_lngNotDeletedArr)
+        {
+            long lngRes = 1;
+            List<long> lstNotDeleted = new List<long>();
+            // Every id is tried, even after a refusal.
+            foreach (long lngSeqID in p_lngSeqIDArr)
+            {
+                long lngDelRes = m_lngDelEidtUsage(lngSeqID);
+                if (lngDelRes <= 0)
+                {
+                    lngRes = lngDelRes;
+                    lstNotDeleted.Add(lngSeqID);
+                }
+            }
+            p_lngNotDeletedArr = lstNotDeleted.ToArray();
             return lngRes;
         }
 
